ReadObjectLength decodes the BER long form only up to four length octets. A first octet of 0x85 or above is taken as a short length, so an object with a zero-padded length gets a wrong size and parsing continues in the wrong place. A length field that breaks off after its first octet can also yield an invented length, or -1, which means indefinite. Every valid long form whose value fits should decode. The reserved octet 0xFF and long forms that break off should raise InvalidDataException saying so. Other results stay, including input ending before any length octet.

ReadObjectLength picks its path from the first length octet. In BER, a set top bit there means the remaining seven bits count the length octets that follow. The present code gives each supported count its own branch, and the last of these tests for 132, which is 0x84. Anything not caught by then reaches the short form at the bottom, where dataLength is simply num.

That bottom path is right for 0x01 to 0x7F, but 0x85 to 0xFF land there too. These are not short lengths at all. BER, unlike DER, lets an encoder pad the length with leading zero octets, so a field of five or more octets can be legal and describe a small object. Some writers probably do this to reserve a fixed-width field and fill it in later.

Take the octets 0x85 0x00 0x00 0x00 0x01 0x2C, a padded way of writing 300. Today the first octet falls through, giving lengthBytes 1, dataLength 133 and totalLength 135, and the stream is left standing on the padding. The content is then read from the wrong offset with the wrong size. The result should be lengthBytes 6, dataLength 300 and totalLength 307, with the stream at the first content byte.

The second problem is how the following octets are fetched. ReadByte returns -1 at the end of a stream, and the multi-octet branches cast that straight to byte, which turns it into 255. With 0x82 0x01 and nothing more, the two octets become 0x01 and 0xFF, so the length is 511, a number that never stood in the input. On a seekable stream the availability check then refuses it, but with a complaint about missing content. On a non-seekable stream the 511 goes back to the caller.

The 0x81 branch fails differently, because it assigns the result of ReadByte to dataLength without a cast. If the stream ends there, dataLength is -1 and totalLength is 2. The method's own summary says that -1 is how the indefinite form is reported, so a broken field looks like a valid indefinite object. ASN1StreamParser keeps only the data length from this call and discards the other two values, so nothing is left there to tell the cases apart.

Both problems concern the same thing, the octets after the first one in a long form, so I treat them together. I want one small helper, ReadLengthOctet, that reads an octet and throws InvalidDataException when the stream has none. The 0x81, 0x82 and 0x83 branches then use it in place of their direct reads. The exception type is the one this class already uses for bad lengths, so code that catches it needs no new handler.

For the larger counts, more overloads taking separate bytes would not scale, since the count can reach 126. The four-byte ReadSealLength is the natural one to change. I make it take the stream and the number of octets and accumulate the value in a loop. The method is private, so its signature is free to move, and the 0x84 branch can widen to cover everything up to 0xFE instead of gaining a near-copy beside it.

I considered folding 0x81, 0x82 and 0x83 into the same loop. It is tempting, but 0x81 returns without calling CheckAvailable, while the wider branch does call it. Merging them would either start refusing 0x81 headers whose content is not all there yet, or need a special condition inside the shared path. Neither belongs to this need, so those three branches keep their shape and only change how they read an octet.

The size limit needs care. The present four-byte version refuses values above int.MaxValue - 6, because the header is six bytes and realLength must not overflow. With a variable count the header is 2 plus the count, so the limit becomes int.MaxValue minus that sum. For four octets this is again 6, and 0x84 0x7F 0xFF 0xFF 0xF9 is still the largest accepted value, with totalLength equal to int.MaxValue. The message for oversized lengths stays word for word.

The limit has to be tested inside the loop, not after it. With up to 126 octets, a long would itself overflow before the end if the value were only checked once. Testing after each octet keeps the running value below int.MaxValue before every multiplication by 256, so the next step always fits in a long. Leading zeros keep the value at zero and cost nothing but the reads. With four octets the limit can only be passed on the last one, so that case still consumes all four before it throws.

The first octet 0xFF needs its own answer. BER reserves it, so it must not be read as a count of 127 and is not a short length either, yet today it yields dataLength 255. I reject it with InvalidDataException and a message of its own, ahead of the widened branch. The remaining range, 0x84 to 0xFE, gives counts from 4 to 126 through num & 0x7F, and lengthBytes is one more than the count, which is 5 for 0x84 as before.

One end-of-stream case I leave alone on purpose. If the input ends before any length octet, num is -1 and the short form returns dataLength -1 and totalLength 1. A caller probably meets this when it probes for another object at the end of its input, and whether one depends on it still has to be checked. Since num is negative it cannot enter the widened branch, so the result does not move. I do want the summary and the short-form comment to state it, because it is easy to miss.

What a caller can notice is therefore limited. First octets from 0x85 to 0xFE now give a decoded length or an exception, 0xFF always gives an exception, and a long form that breaks off raises InvalidDataException about an incomplete length field. That last text also replaces the one about available data or supported size that some broken fields produce now. Complete fields from 0x81 to 0x84 keep their three output values. The file's opening comment names the ReadSealLength overloads by how many bytes they handle, so it has to be brought into line.

Tests should pin the padded 300 above with all three outputs and the stream position, and a field of 126 octets that is zero except for the last. They should cover 0xFF, and each of 0x81 to 0x85 cut off after the first octet, on both a seekable and a non-seekable stream. The boundary deserves a pair on a non-seekable stream: 0x84 0x7F 0xFF 0xFF 0xF9 is accepted, while the same value behind 0x85 and one zero octet is refused, since its header is seven bytes. An empty stream should still give -1 and 1.

@@ -1,8 +1,11 @@
 /*
  * Decodes the length field of a BER/DER object from a stream, where totalLength counts one byte,
  * the tag, ahead of the length field. ReadObjectLength reads the first length byte and chooses
- * short, long or indefinite form. For two to four following bytes it calls a ReadSealLength
- * overload, which combines them big-endian and adds the header size. CheckAvailable then rejects
+ * short, long or indefinite form. ReadLengthOctet fetches the bytes that follow and refuses a
+ * stream that ends among them. Two or three of them go to a ReadSealLength overload that takes
+ * bytes; from four up to the 126 that BER allows, the overload that takes the stream reads them
+ * itself. Each overload combines them big-endian and adds the header size. For two bytes or more
+ * CheckAvailable then rejects
  * lengths that run past the end of a seekable stream. The ComputeLength overloads give the same
  * big-endian combination as a long, for callers that already hold the bytes.
  */
@@ -55,19 +58,41 @@
         }
 
         /// <summary>
-        /// Goes through the long overload of ComputeLength because a first byte of 0x80 or more
-        /// exceeds int. Values above int.MaxValue - 6 are refused so adding the six header bytes
-        /// cannot overflow realLength.
-        /// </summary>
-        private static void ReadSealLength(byte high, byte low, byte high2, byte low2, out int outputLength, out int realLength)
-        {
-            long num = ComputeLength(high, low, high2, low2);
-            if (num > int.MaxValue - 6)
-            {
-                throw new InvalidDataException("ASN.1 object length exceeds the supported size.");
+        /// Reads one of the octets announced by a long-form first octet. The end of the stream is
+        /// an error here: a cast of ReadByte's -1 would pass for the octet 0xFF.
+        /// </summary>
+        private static byte ReadLengthOctet(System.IO.Stream stream)
+        {
+            int num = stream.ReadByte();
+            if (num < 0)
+            {
+                throw new InvalidDataException("ASN.1 object length field is incomplete.");
+            }
+            return (byte)num;
+        }
+
+        /// <summary>
+        /// Big-endian length of octetCount octets, read from the stream. Leading zero octets are
+        /// valid BER and leave the value unchanged, so 0x00 0x00 0x00 0x01 0x2C gives 300.
+        /// realLength adds the header: tag, first length octet and the octets read here. Values
+        /// that would overflow realLength are refused.
+        /// </summary>
+        private static void ReadSealLength(System.IO.Stream stream, int octetCount, out int outputLength, out int realLength)
+        {
+            int headerLength = 2 + octetCount;
+            long num = 0;
+            for (int i = 0; i < octetCount; i++)
+            {
+                num = num * 0x100 + ReadLengthOctet(stream);
+                // Checked after every octet, so num stays within int before the next
+                // multiplication and the long cannot overflow.
+                if (num > int.MaxValue - headerLength)
+                {
+                    throw new InvalidDataException("ASN.1 object length exceeds the supported size.");
+                }
             }
             outputLength = (int)num;
-            realLength = 6 + (int)num;
+            realLength = headerLength + (int)num;
         }
 
         /// <summary>
@@ -110,6 +135,10 @@
         /// including the first, dataLength is the content size and totalLength is tag + length
         /// octets + content. The indefinite form reports -1 for both lengths, so callers must check
         /// for it before using them as sizes.
+        /// The long form is decoded for every octet count BER allows, 1 to 126, as long as the
+        /// value fits in an int together with the header. InvalidDataException is thrown for the
+        /// reserved first octet 0xFF and for a stream that ends inside a long form. A stream that
+        /// ends before the first length octet gives dataLength -1 and totalLength 1.
         /// </summary>
         public static void ReadObjectLength(System.IO.Stream stream, out int lengthBytes, out int dataLength, out int totalLength)
         {
@@ -135,15 +164,15 @@
             if (num == 129)
             {
                 lengthBytes = 2;
-                dataLength = stream.ReadByte();
+                dataLength = ReadLengthOctet(stream);
                 totalLength = 1 + lengthBytes + dataLength;
                 return;
             }
             if (num == 130)
             {
                 lengthBytes = 3;
-                byte high = (byte)stream.ReadByte();
-                byte low = (byte)stream.ReadByte();
+                byte high = ReadLengthOctet(stream);
+                byte low = ReadLengthOctet(stream);
                 int outputLength;
                 int realLength;
                 ReadSealLength(high, low, out outputLength, out realLength);
@@ -157,9 +186,9 @@
             if (num == 131)
             {
                 lengthBytes = 4;
-                byte high3 = (byte)stream.ReadByte();
-                byte low3 = (byte)stream.ReadByte();
-                byte high2 = (byte)stream.ReadByte();
+                byte high3 = ReadLengthOctet(stream);
+                byte low3 = ReadLengthOctet(stream);
+                byte high2 = ReadLengthOctet(stream);
                 int outputLength;
                 int realLength;
                 ReadSealLength(high3, low3, high2, out outputLength, out realLength);
@@ -168,23 +197,27 @@
                 totalLength = realLength;
                 return;
             }
-            if (num == 132)
-            {
-                lengthBytes = 5;
-                byte high4 = (byte)stream.ReadByte();
-                byte low4 = (byte)stream.ReadByte();
-                byte high5 = (byte)stream.ReadByte();
-                byte low5 = (byte)stream.ReadByte();
+            // 0xFF is reserved in BER: neither a short length nor a count of 127 octets.
+            if (num == 255)
+            {
+                throw new InvalidDataException("ASN.1 object length starts with a reserved octet.");
+            }
+            // 0x84 to 0xFE: the low seven bits count the octets that follow, 4 to 126. Counts
+            // above four only fit the supported size when the leading octets are zero.
+            if (num >= 132)
+            {
+                int octetCount = num & 0x7F;
+                lengthBytes = 1 + octetCount;
                 int outputLength;
                 int realLength;
-                ReadSealLength(high4, low4, high5, low5, out outputLength, out realLength);
+                ReadSealLength(stream, octetCount, out outputLength, out realLength);
                 CheckAvailable(stream, outputLength);
                 dataLength = outputLength;
                 totalLength = realLength;
                 return;
             }
             // Short form: the byte itself is the length, so 0x05 gives dataLength 5 and
-            // totalLength 7.
+            // totalLength 7. A stream that ended before this octet also comes here, with num -1.
             lengthBytes = 1;
             dataLength = num;
             totalLength = 1 + lengthBytes + dataLength;
